The downtime, breakdown and reliability reports for assets cannot be found as a group. Each title exists only as an argument inside its own constructor, so a screen that wants to offer these reports has to build every one or repeat its title, and must keep its own idea of which belong together. Make it possible to list these eight reports, read each title and subject without building the report, pick out those on a given subject, and create the chosen one. A report covering two subjects must turn up under both. Existing classes, constructors and titles must keep working as they do.

Each of the report classes I am concerned with does one thing: its parameterless constructor hands a literal title to ListReport. AssetDowntimeCostReport passes "Asset Downtime Cost", AssetMTTRReport passes "Asset MTTR", and the constructor bodies are empty. The header says as much, adding that no state, ordering or behaviour lives here. That is fine for a caller that already knows which class it wants, and useless for one that wants to know what there is to choose from.

The cause is where the title sits. A literal in a constructor initialiser can only be reached by running the constructor, and even then only through whatever ListReport exposes. So a screen that offers a choice of reports must either construct each candidate for the sake of its name or carry a second copy of the string. I do not know how expensive a ListReport is to construct, but paying for eight of them to fill a menu is the wrong shape whatever the price.

The second gap is grouping. Eight of the fourteen types deal with downtime, breakdowns or reliability, and nothing in the code says so. The names help only partly: AssetsMTBFReport and MeanTimeBetweenFailureReport plainly belong to one subject, yet no word in the two titles matches. A search on title text for "Downtime" finds the downtime reports but is no help for that pair. The grouping has to be stated by somebody, and the place that declares the reports is the natural one.

I therefore want a small catalog next to the report classes: an entry per report holding its title, its topics and a delegate that creates it, and a method that returns the entries touching a requested topic. AssetFailureReportCatalog.All gives the complete list, and WithAnyTopic narrows it. The delegate matters, because it lets the title and topics be read with no report in existence; construction happens only when somebody invokes CreateReport on the entry they picked.

The titles must not end up written twice, once in the catalog and once in the constructor, since the two could drift apart. I make each of the eight a constant on the catalog, and the constructor passes that constant to its base. They are internal, because code outside the assembly can read the title from the entry. Since they are compile-time constants, using one in a constructor does not trigger the catalog's static initialisation, so building a single report directly does not build the list as a side effect.

One alternative is a constant on every report class. I hold back from that because each class inherits from ListReport, and a member such as Title or ReportTitle could hide something the base already has; that would need checking. Another is reflection over the subclasses of ListReport in this namespace. That would find the types but neither their titles nor their topics, and it would make the order depend on metadata. An intermediate base class per subject is worse still, because a report belongs to one base but can belong to two subjects.

That last case is real. AssetBreakdownFrequencyDowntimeReport has the title "Asset Breakdown Frequency And Downtime" and is about both things. So the topics are a flags enum, with Downtime as 1, Breakdown as 2 and Reliability as 4, and this entry carries Breakdown combined with Downtime. Matching uses a bitwise and compared with None, which means any shared topic is enough.

Take the request for Downtime. Today the only way to get an answer is to know the class names and write them down. With the catalog, WithAnyTopic(AssetFailureTopics.Downtime) returns four entries in list order: "Asset Downtime Cost", "Asset Downtime Report By Date And Asset", "Asset Breakdown Frequency And Downtime" and "Top 10 Asset Downtime". Asking for Breakdown returns two, the frequency report again, with value 3 and 2 giving 2, and "Top 10 Asset Breakdown". No report is constructed in either case.

Asking for two topics at once is a union. Breakdown combined with Downtime gives five entries, and the frequency report appears once, because the filter visits every entry a single time instead of joining two result lists. Asking for None gives an empty array, since nothing anded with zero differs from None. I think an empty answer is more honest there than the complete list, which All already provides under its own name.

The direct route has to stay exactly as it is. I know that filter controls in the main program set their CreateReport to lambdas that call new AssetsMTBFReport() and similar parameterless constructors. Those class names and constructors remain, and AssetsMTBFReport still passes "Assets MTBF", only through AssetsMtbfTitle. I give the entry's delegate the same name, CreateReport, and the type Func of ListReport; whether such a control can take it without a wrapping lambda probably depends on the delegate type declared there.

The strings themselves need care. The header warns that what a report shows depends on how ListReport uses the title, and it may well serve as more than a caption, for instance to find a layout. So I copy all eight character for character, including the oddities: the word Report in the middle of "Asset Downtime Report By Date And Asset", and the plural in "Assets MTBF" beside the singular in "Asset MTTR". Tidying them would be a different decision with consequences I cannot judge from these constructors.

The shared list should not be open to change by a caller. Array.AsReadOnly wraps the array, so a screen that tries to sort or drop entries through All cannot affect another one. The entry's constructor is internal and its setters private, for the same reason. WithAnyTopic returns a fresh array each time, which the caller may reorder freely. The code relies on nothing beyond the standard library: System for Func, Flags and Array, the ObjectModel namespace for the collection type, and Linq for the filter.

Two comments stop being accurate. The header describes only report types and claims there is no ordering or behaviour, so it has to mention the catalog and what it does. The remark on Top10AssetBreakdownReport says "Top 10" appears here only inside the title string, while the string now lives in a constant elsewhere. I reword it and add the point a reader of the catalog might get wrong: the entry imposes no row limit. The number is still only part of a name as far as these classes are concerned.

The main risk left is a mismatched row, a title or topic paired with the wrong delegate, which the compiler accepts happily because every delegate returns a ListReport. A test should therefore go through All, check that there are eight entries with distinct titles, and compare the title and the runtime type of CreateReport() against a written-out table. It should also pin the four downtime results in order, the frequency report under both of its topics and only once in the union, and the empty result for None. Calling CreateReport twice should give two separate instances, since each lambda constructs anew.

@@ -1,12 +1,84 @@
 /*
- * Declares fourteen asset report types. Each is a ListReport subclass whose parameterless
- * constructor passes one fixed title string to the base constructor and adds nothing else. No
- * state, ordering or behaviour lives here, so what each report shows depends on how ListReport
- * uses that title.
+ * Declares fourteen asset report types and a catalog of the eight that deal with downtime,
+ * breakdowns and reliability. Each report is a ListReport subclass whose parameterless
+ * constructor passes one fixed title string to the base constructor and adds nothing else. The
+ * catalog only lists and groups those reports, so what each report shows depends on how
+ * ListReport uses that title.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace QuaneTia.Reports.Asset
 {
     /// <summary>
+    /// The subjects a cataloged report can deal with. A report may cover more than one.
+    /// </summary>
+    [Flags]
+    public enum AssetFailureTopics
+    {
+        None = 0,
+        Downtime = 1,
+        Breakdown = 2,
+        Reliability = 4
+    }
+
+    /// <summary>
+    /// One cataloged report. The report itself is constructed only when CreateReport is invoked.
+    /// </summary>
+    public sealed class AssetFailureReportEntry
+    {
+        internal AssetFailureReportEntry(string title, AssetFailureTopics topics, Func<ListReport> createReport)
+        {
+            Title = title;
+            Topics = topics;
+            CreateReport = createReport;
+        }
+
+        public string Title { get; private set; }
+
+        public AssetFailureTopics Topics { get; private set; }
+
+        public Func<ListReport> CreateReport { get; private set; }
+    }
+
+    /// <summary>
+    /// Lists the downtime, breakdown and reliability reports. The title constants are the ones the
+    /// report constructors pass to their base, so an entry and its report cannot disagree.
+    /// </summary>
+    public static class AssetFailureReportCatalog
+    {
+        internal const string DowntimeCostTitle = "Asset Downtime Cost";
+        internal const string DowntimeByDateAndAssetTitle = "Asset Downtime Report By Date And Asset";
+        internal const string AssetsMtbfTitle = "Assets MTBF";
+        internal const string AssetMttrTitle = "Asset MTTR";
+        internal const string BreakdownFrequencyDowntimeTitle = "Asset Breakdown Frequency And Downtime";
+        internal const string MeanTimeBetweenFailureTitle = "Mean Time Between Failure";
+        internal const string Top10BreakdownTitle = "Top 10 Asset Breakdown";
+        internal const string Top10DowntimeTitle = "Top 10 Asset Downtime";
+
+        public static readonly ReadOnlyCollection<AssetFailureReportEntry> All = Array.AsReadOnly(new[]
+        {
+            new AssetFailureReportEntry(DowntimeCostTitle, AssetFailureTopics.Downtime, () => new AssetDowntimeCostReport()),
+            new AssetFailureReportEntry(DowntimeByDateAndAssetTitle, AssetFailureTopics.Downtime, () => new AssetDowntimeReportByDateAndAssetReport()),
+            new AssetFailureReportEntry(AssetsMtbfTitle, AssetFailureTopics.Reliability, () => new AssetsMTBFReport()),
+            new AssetFailureReportEntry(AssetMttrTitle, AssetFailureTopics.Reliability, () => new AssetMTTRReport()),
+            new AssetFailureReportEntry(BreakdownFrequencyDowntimeTitle, AssetFailureTopics.Breakdown | AssetFailureTopics.Downtime, () => new AssetBreakdownFrequencyDowntimeReport()),
+            new AssetFailureReportEntry(MeanTimeBetweenFailureTitle, AssetFailureTopics.Reliability, () => new MeanTimeBetweenFailureReport()),
+            new AssetFailureReportEntry(Top10BreakdownTitle, AssetFailureTopics.Breakdown, () => new Top10AssetBreakdownReport()),
+            new AssetFailureReportEntry(Top10DowntimeTitle, AssetFailureTopics.Downtime, () => new Top10AssetDowntimeReport())
+        });
+
+        /// <summary>
+        /// Returns, in catalog order, the entries that share at least one of the given topics.
+        /// </summary>
+        public static AssetFailureReportEntry[] WithAnyTopic(AssetFailureTopics topics)
+        {
+            return All.Where(entry => (entry.Topics & topics) != AssetFailureTopics.None).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The title string is all that tells these subclasses apart, so editing a title changes what
     /// that report passes to its base without any change to its class name.
     /// </summary>
@@ -53,7 +125,7 @@
     public class AssetDowntimeCostReport : ListReport
     {
         public AssetDowntimeCostReport()
-            : base("Asset Downtime Cost")
+            : base(AssetFailureReportCatalog.DowntimeCostTitle)
         {
         }
     }
@@ -65,7 +137,7 @@
     public class AssetDowntimeReportByDateAndAssetReport : ListReport
     {
         public AssetDowntimeReportByDateAndAssetReport()
-            : base("Asset Downtime Report By Date And Asset")
+            : base(AssetFailureReportCatalog.DowntimeByDateAndAssetTitle)
         {
         }
     }
@@ -77,7 +149,7 @@
     public class AssetsMTBFReport : ListReport
     {
         public AssetsMTBFReport()
-            : base("Assets MTBF")
+            : base(AssetFailureReportCatalog.AssetsMtbfTitle)
         {
         }
     }
@@ -85,7 +157,7 @@
     public class AssetMTTRReport : ListReport
     {
         public AssetMTTRReport()
-            : base("Asset MTTR")
+            : base(AssetFailureReportCatalog.AssetMttrTitle)
         {
         }
     }
@@ -96,7 +168,7 @@
     public class AssetBreakdownFrequencyDowntimeReport : ListReport
     {
         public AssetBreakdownFrequencyDowntimeReport()
-            : base("Asset Breakdown Frequency And Downtime")
+            : base(AssetFailureReportCatalog.BreakdownFrequencyDowntimeTitle)
         {
         }
     }
@@ -112,18 +184,18 @@
     public class MeanTimeBetweenFailureReport : ListReport
     {
         public MeanTimeBetweenFailureReport()
-            : base("Mean Time Between Failure")
-        {
-        }
-    }
-
-    /// <summary>
-    /// "Top 10" appears here only inside the title string handed to the base.
+            : base(AssetFailureReportCatalog.MeanTimeBetweenFailureTitle)
+        {
+        }
+    }
+
+    /// <summary>
+    /// "Top 10" is only part of the title handed to the base; the catalog entry adds no row limit.
     /// </summary>
     public class Top10AssetBreakdownReport : ListReport
     {
         public Top10AssetBreakdownReport()
-            : base("Top 10 Asset Breakdown")
+            : base(AssetFailureReportCatalog.Top10BreakdownTitle)
         {
         }
     }
@@ -131,7 +203,7 @@
     public class Top10AssetDowntimeReport : ListReport
     {
         public Top10AssetDowntimeReport()
-            : base("Top 10 Asset Downtime")
+            : base(AssetFailureReportCatalog.Top10DowntimeTitle)
         {
         }
     }
